The sidebar counters can stay wrong after new mail arrives. Data-change events that come within five seconds of the last counter reload are thrown away, not postponed. If the last event of a burst lands inside that window, the unread, waiting and task badges keep their old numbers until some later event happens, which may be a long time away.

The five-second limit on reloads should stay. But every data change must be reflected within about five seconds, even with no further events. A pending reload must not run once the layout is gone.

Today `OnData` compares `DateTime.Now - _lastData` against five seconds. If the difference is smaller, it simply returns. Otherwise it stamps `_lastData` and queues `LoadCountsAsync` plus `StateHasChanged` through `InvokeAsync`. The comment above the check admits that suppressed events are dropped, not deferred: a change at 3 s shows only at the next accepted event. That is the flaw. The throttle is meant to limit how often counters reload, but it also decides whether a change is ever shown. After a sync that writes several messages in quick succession, the final `DataChanged` very often falls inside the window. The badges then reflect the state from the first event of the burst and stay that way.

Take events at 0 s, 3 s and 4 s with nothing afterwards. Now the reload happens at 0 s only. Whatever changed at 3 s and 4 s is invisible until the next data event, feature change or page load. What I want is a trailing-edge throttle. The first event reloads at once, as before. An event inside the window schedules a single reload for the moment the window ends, and further events in the same window ride on that one. For 0 s, 3 s and 4 s that gives reloads at 0 s and 5 s. For events at 0 s, 3 s and 6 s: 0 s reloads immediately, 3 s schedules one for 5 s, and 6 s falls inside the new window starting at 5 s, so it schedules one for 10 s. Nothing is lost, and reloads are still at least five seconds apart.

I move the whole decision inside the `InvokeAsync` lambda. The event bus probably raises `DataChanged` from a background worker. The current check-then-stamp on `_lastData` already runs off the dispatcher and could race with itself. Once the pending-reload state is also involved, I want all reads and writes of `_lastData` and the new pending flag to happen on the renderer's dispatcher. There they are serialized, and the only interleaving points are the awaits. The extra cost is one dispatcher hop for events that end up doing nothing, which is negligible.

The lambda computes how long remains of the window: `_lastData` plus five seconds minus now. If that is positive and a deferred reload is already waiting, it returns, because the waiting reload will pick up this change too. If nothing is waiting, it sets the flag, awaits `Task.Delay` for the remainder, clears the flag in a `finally`, and falls through to stamp `_lastData` and reload. If no time remains, it reloads immediately, exactly as the old accepted path did.

The order of clearing the flag and stamping the time matters. Between the `finally` and the `_lastData` assignment there is no await, so no other dispatcher item can slip in. An event arriving while `LoadCountsAsync` is still querying sees a fresh `_lastData` and no pending flag. It therefore schedules another deferred reload. That is correct, because the query in flight may already have read the database before that change.

While I am touching the timestamp, I switch it to `DateTime.UtcNow`. With local time, a clock moving back at the end of daylight saving time makes the remaining wait about an hour. The old code would have dropped every event for that hour. The new code would sleep that long before reloading. UTC avoids both. `_lastData` still starts at `DateTime.MinValue`, so the first event always reloads at once; I adjust its summary to say that the value is the start of the last data-driven reload.

A deferred reload introduces something the old `OnData` did not have: work scheduled seconds into the future. If the user closes the circuit while a reload is waiting, it would wake up and query the database for a layout that no longer exists. So I add a `CancellationTokenSource` that `Dispose` cancels, and pass its token to the delay. A cancelled delay throws `OperationCanceledException`, which I catch and turn into a plain return.

I deliberately do not dispose the source, only cancel it. An `InvokeAsync` item queued just before the handlers are detached may still run after `Dispose`. Reading `Token` from a disposed source would throw, while reading it from a cancelled one just makes the delay end at once. A source without a timer holds nothing that needs releasing.

I considered other options. One is debouncing, where each event restarts the timer. But a steady stream of events every few seconds could then postpone the refresh forever, which is the same kind of starvation in a different form. Another is a permanent periodic timer that polls counts. It would reload even when nothing changes and would duplicate what the event bus already tells us. `OnFeatures` stays unthrottled and unchanged. `OnSync` only re-renders and does not touch the counters.

The comments that become false need mending: the explanation inside `OnData` now describes deferral with the new example, and the file header's sentence about `Dispose` now mentions cancelling a waiting reload. A test should pin down three things. A single event reloads immediately. Several events within five seconds produce exactly two reloads, the second at the window's end. And disposing the layout during the wait prevents the second reload.

@@ -5,7 +5,8 @@
  * wizard or copies the signed-in principal into CurrentUser, subscribes to the event bus,
  * sync-status and feature-change events, and loads the counters. Counters are read in a fresh
  * service scope by LoadCountsAsync. Event handlers hand their work to the renderer through
- * InvokeAsync, and Dispose detaches them again.
+ * InvokeAsync; data events reload the counters at most once per five seconds, deferring rather than
+ * dropping a burst, and Dispose detaches the handlers and cancels a reload still waiting.
  */
 using AiWorker.Core.Analysis;
 using AiWorker.Core.Domain;
@@ -295,17 +296,39 @@
     });
 
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first data event always passes the throttle.
+    /// UTC start of the last reload caused by data events; starts at DateTime.MinValue, so the
+    /// first data event always reloads at once.
     /// </summary>
     private DateTime _lastData;
+    /// <summary>
+    /// True while a deferred reload waits for the end of the 5-second window, so a burst of events
+    /// schedules at most one.
+    /// </summary>
+    private bool _dataPending;
+    /// <summary>
+    /// Cancelled by Dispose, so a waiting deferred reload does not run for a disposed layout.
+    /// </summary>
+    private readonly CancellationTokenSource _disposed = new();
     private void OnData() // nowe maile — odśwież liczniki (ograniczone do co 5 s)
     {
-        // Events within 5 seconds of the last accepted one are dropped, not deferred. With events
-        // at 0 s, 3 s and 6 s, only 0 s and 6 s reload, and a change at 3 s shows only at the next
-        // accepted event.
-        if (DateTime.Now - _lastData < TimeSpan.FromSeconds(5)) return;
-        _lastData = DateTime.Now;
-        _ = InvokeAsync(async () => { await LoadCountsAsync(); StateHasChanged(); });
+        // Events within 5 seconds of the last reload are deferred, not dropped: the first of them
+        // schedules one reload for the end of the window and later ones ride on it. With events at
+        // 0 s, 3 s and 4 s, counters reload at 0 s and at 5 s.
+        _ = InvokeAsync(async () =>
+        {
+            var wait = _lastData + TimeSpan.FromSeconds(5) - DateTime.UtcNow;
+            if (wait > TimeSpan.Zero)
+            {
+                if (_dataPending) return;
+                _dataPending = true;
+                try { await Task.Delay(wait, _disposed.Token); }
+                catch (OperationCanceledException) { return; }
+                finally { _dataPending = false; }
+            }
+            _lastData = DateTime.UtcNow;
+            await LoadCountsAsync();
+            StateHasChanged();
+        });
     }
     /// <summary>
     /// A re-render is enough here, because the top bar reads Sync directly.
@@ -336,5 +359,6 @@
         Bus.DataChanged -= OnData;
         Sync.Changed -= OnSync;
         Features.Changed -= OnFeatures;
+        _disposed.Cancel();
     }
 }
